The rule for when the guild creation dialog's icon selection can move left or right is written out separately in each arrow click handler, and again where the arrows are shown or hidden. Nothing keeps these copies in agreement, so a later change could leave a visible arrow that does nothing. Have the rule stated once, with the arrows behaving exactly as they do today.

OnLeftIconClick and OnRightIconClick have the same shape: leave if the pool holds one icon or none, leave if the index is already at the end, otherwise move by one and call UpdateIcon. UpdateIcon then works out the same ends again to decide whether m_LeftObj and m_RightObj are active. The left limit therefore appears as m_IconIndex <= 0 in the handler and m_IconIndex > 0 in UpdateIcon. The right limit appears as m_IconIndex >= (m_IconPool.Count - 1) and as m_IconIndex < m_IconPool.Count - 1. They agree today, but only because each was written carefully as the negation of the other.

What all four conditions ask is whether the index one step away still lies inside the pool. I put that question in CanStepIcon, which takes -1 or 1, and let StepIcon do the move for both handlers. Sharing only the movement between the handlers would be smaller, but it would leave the visibility conditions as a second copy, and that is the pair most likely to drift. Testing m_LeftObj.activeSelf in the handlers would also remove the copy, but then the selection logic would depend on widget state, which I like less than deriving both from the index.

The separate Count <= 1 guard can go because the range test already covers it. With one icon and index 0, the targets are -1 and 1, and both fall outside a pool of size 1. With an empty pool the targets are the same and both are refused as well. So the handlers still do nothing in those cases, and both arrows still come out hidden.

Take three icons with the index at 2 and a click on the right arrow. At present 2 >= 2 holds, so the handler returns; with the shared check the target is 3, 3 < 3 is false, and it returns too. With the index at 1 and a click on the left arrow, the present code moves to 0 and UpdateIcon evaluates 0 > 0 as false and 0 < 2 as true, so left hides and right shows. With the shared check, target 0 is accepted, the index becomes 0, and UpdateIcon then tests targets -1 and 1, giving the same false and true. The divergences would be an index well past the end of the pool, where the left arrow is currently live and would no longer be, and one well below zero, where the same goes for the right arrow. The handlers never produce such an index; that nothing else assigns one is probably so, but worth confirming.

Both click handlers stay public with their names and signatures, since they are probably bound to buttons by name in the prefab. The callers I know of open the dialog, read the province and price labels, and set the name before calling OnClickCreate, so the arrows do not enter into what they check. A useful test would click right past the last icon and left past the first, checking after each click which arrow objects are active, and would include a pool with a single icon. The comment about the index stopping at either end moves to StepIcon, where that behaviour now lives.

@@ -160,32 +160,30 @@
 
     public void OnLeftIconClick()
     {
+        StepIcon(-1);
+    }
+
+    public void OnRightIconClick()
+    {
+        StepIcon(1);
+    }
+
+    private void StepIcon(int step)
+    {
         // With one icon or none the arrows do nothing. Otherwise the index stops at either end;
         // with three icons, right moves 0 to 1 to 2 and then stays.
-        if (m_IconPool.Count <= 1)
-        {
-            return;
-        }
-        if (m_IconIndex <= 0)
-        {
-            return;
-        }
-        m_IconIndex--;
+        if (!CanStepIcon(step))
+        {
+            return;
+        }
+        m_IconIndex += step;
         UpdateIcon();
     }
 
-    public void OnRightIconClick()
-    {
-        if (m_IconPool.Count <= 1)
-        {
-            return;
-        }
-        if (m_IconIndex >= (m_IconPool.Count - 1))
-        {
-            return;
-        }
-        m_IconIndex++;
-        UpdateIcon();
+    private bool CanStepIcon(int step)
+    {
+        int target = m_IconIndex + step;
+        return target >= 0 && target < m_IconPool.Count;
     }
 
     public void OnUpdatePositionClick()
@@ -207,8 +205,8 @@
     {
         // Each arrow hides at its own end: index 0 hides the left arrow, and index Count - 1 hides
         // the right arrow.
-        m_LeftObj.SetActive(m_IconIndex > 0);
-        m_RightObj.SetActive(m_IconIndex < m_IconPool.Count - 1);
+        m_LeftObj.SetActive(CanStepIcon(-1));
+        m_RightObj.SetActive(CanStepIcon(1));
         Tab_UserIcon icon = TableManager.GetUserIconByID(GetSelectIcon(), 0);
         if (icon == null)
         {
